The command that adds local content as a new version spells out its rule in more pieces than the rule needs. The add-versions permission is asked in two places by two different routes, the refresh override only hands over to a one-use helper that looks up the current content twice, and the status check is a long ladder that merely yields true or false. Tidy this so the permission question is stated once and the enablement rule reads in one go. Visibility, enablement for every status, and the order of the checks must stay exactly as they are.

The command decides two things from the same permission. The constructor sets mIsVisible from HasPermissionsToAddVersions, and the refresh path uses the same call as the middle term of IsEnabled. Both are the same question, yet they are written differently: the constructor goes through the private VersionControlSystem property, while RefreshIsEnabled goes straight to mParent.VersionControlSystem. The property exists to shorten that path, but only one of the two places uses it, so a reader has to check that both end at the same object.

The cause is that the private property wraps the wrong thing. Nothing in this logic needs the version control system as such; it needs one answer from it. I therefore turn the property into CanAddVersions, a bool that returns mParent.VersionControlSystem.HasPermissionsToAddVersions(). The constructor and the refresh both read it, and the question is phrased in a single place. It still asks on every read, which matters because enablement is meant to follow the permission as it stands at each refresh.

I could instead have made the refresh use the existing property, which would be the smallest step. That would unify the route but leave the method call written twice. Storing the answer in a field at construction is the other tempting option, and it is wrong here: the constructor comment says later refreshes change only IsEnabled, so a stored answer would freeze enablement along with visibility. A property that asks afresh keeps the present split, with visibility fixed once and enablement recomputed.

The second piece is the refresh itself. OnRefreshProperties calls the base and then RefreshIsEnabled, whose whole body is one assignment. The extra hop hides the only thing the override does, so I put the assignment directly in the override, after the base call as now. I also take mParent.CurrentContentViewModel into a local first. Today it is read once for the null check and again to reach FileContentStatus, with the permission call in between; with a local, the object tested for null is plainly the one whose status is examined.

The order of the three terms has to survive. The null check comes first, then the permission, then the status, and && stops at the first false. I keep that order rather than folding the null check into the status method, which would look neat but would either read the status before asking the permission or need the permission passed through. The comment explaining the short circuit moves along with the expression, since it still describes it.

The third piece is IsEnabledForStatus. Its switch lists five values that share one return true, plus a default that returns false, so it is a membership test written as control flow. A single return of five equality comparisons says the same thing without the two literal results. The method keeps its name and signature, and its summary stays true: a value added to the enum later matches none of the comparisons and so yields false, just as it reaches the default arm today.

Two inputs show that the outcome holds. With a current content view model whose status is MissingContent and the permission granted, the present lines pass the null check, get true from the permission call, and land on the last case label, so IsEnabled is true; the new lines take the same path and the fifth comparison is true. With no current content, the present expression stops at the null check and sets IsEnabled to false without asking the permission, and the new one stops at the same point with the same result.

In the constructor, CanAddVersions depends on mParent, so it must be read after that field is assigned. It is, because the mIsVisible line already sits below the assignment and stays there. The history view model creates the command with itself as the only argument, and that constructor keeps its signature, so nothing has to change on that side. The member I replace and the helper I fold away are both private, so no other class can depend on them.

A test should pin the behaviour rather than the shape. It should refresh the command with each of the five accepted statuses and expect it enabled, then with a value outside them and expect it disabled. It should also cover no current content, and a permission that is granted at construction and withdrawn before a refresh: the command should then become disabled while its visibility stays as the constructor set it. That last case would catch anyone who later replaces the property with a stored value.

@@ -15,11 +15,13 @@
     {
         private readonly VersionControlVersionHistoryViewModel mParent;
 
-        private IVersionControlSystem VersionControlSystem
+        // Asked afresh on every read, so that enablement follows the permission as it stands at
+        // each refresh.
+        private bool CanAddVersions
         {
             get
             {
-                return mParent.VersionControlSystem;
+                return mParent.VersionControlSystem.HasPermissionsToAddVersions();
             }
         }
 
@@ -29,28 +31,25 @@
             this.mTooltip = "Add the current local content as a new version";
             // Only the constructor sets visibility, and later refreshes change only IsEnabled, so
             // a permission change after construction does not show or hide the command.
-            this.mIsVisible = this.VersionControlSystem.HasPermissionsToAddVersions();
+            this.mIsVisible = this.CanAddVersions;
         }
 
         protected override void OnRefreshProperties()
         {
             base.OnRefreshProperties();
-            RefreshIsEnabled();
+
+            var content = mParent.CurrentContentViewModel;
+            // The null check comes first, and && short-circuits, so FileContentStatus is never
+            // read on a missing content view model; with no current content the command is simply
+            // disabled.
+            this.IsEnabled = content != null
+                                && this.CanAddVersions
+                                && IsEnabledForStatus(content.FileContentStatus);
         }
 
         protected override void Execute()
         {
             mParent.AddNewVersionDialogPresenterService.ShowForAddNewVersionAsync(mParent.Item, AddNewVersionDialogNavigationOptions.None);
-        }
-
-        private void RefreshIsEnabled()
-        {
-            // The null check comes first, and && short-circuits, so FileContentStatus is never
-            // read on a missing content view model; with no current content the command is simply
-            // disabled.
-            this.IsEnabled = mParent.CurrentContentViewModel != null
-                                && mParent.VersionControlSystem.HasPermissionsToAddVersions()
-                                && IsEnabledForStatus(mParent.CurrentContentViewModel.FileContentStatus);
         }
 
         /// <summary>
@@ -59,17 +58,11 @@
         /// </summary>
         private bool IsEnabledForStatus(FileContentStatus fileContentStatus)
         {
-            switch (fileContentStatus)
-            {
-                case FileContentStatus.NotVersioned:
-                case FileContentStatus.LatestVersion:
-                case FileContentStatus.OlderVersion:
-                case FileContentStatus.ContentModified:
-                case FileContentStatus.MissingContent:
-                    return true;
-                default:
-                    return false;
-            }
+            return fileContentStatus == FileContentStatus.NotVersioned
+                    || fileContentStatus == FileContentStatus.LatestVersion
+                    || fileContentStatus == FileContentStatus.OlderVersion
+                    || fileContentStatus == FileContentStatus.ContentModified
+                    || fileContentStatus == FileContentStatus.MissingContent;
         }
     }
 }
